The tunnel segments in the menu are shaded and textured incorrectly. Every vertex gets the same normal, pointing along world -Z, whatever the segment's orientation, so lighting ignores the tunnel's shape. Texture coordinates only split each segment into a u=0 half and a u=1 half, and v flips between neighbouring points. With an odd point count or a fractional point count the rings also line up wrongly.

The tunnel should light correctly from the inside. Its texture should wrap once around each ring without a seam and run continuously along the tunnel, in proportion to the distance flown.

Each segment mesh is two rings of points. GetPoints moves the previous ring into prevVerts, builds the new one into NewVerts, and fills verts with the previous ring followed by the new one. MakeTraingles then stitches them, and MakeNormals fills in normals and uvs. The geometry is in world space, since the prefab is placed at the origin with identity rotation. That matters for the normals: MakeNormals adds -Vector3.forward for every vertex, a single fixed world direction. It has no relation to where the segment points or to which side of the ring a vertex lies on. Once the tunnel has turned, every ring is lit uniformly as if it faced world -Z, regardless of the real surface.

The uvs are just as arbitrary. The first half of the vertex array gets u=0 and the second half u=1, so each ring is a single column of the texture. v alternates 1 and 0 by index parity. Around a ring of four points the texture therefore zig-zags, and each quad samples a sliver of the image that is mirrored from one quad to the next. Parity is counted on the combined array, so it also depends on numPoints. With numPoints 5, point 0 of the previous ring has index 0 (v=1), but point 0 of the new ring has index 5 (v=0). The texture then runs diagonally across every quad in the opposite sense from the even case.

There is also an indexing weakness. GetPoints loops while i < numPoints, so a float value like 4.5 produces five points per ring. MakeTraingles instead offsets the new ring by (int)numPoints, which is 4, and wraps on i == numPoints-1, which never matches. The stitching then points into the wrong ring. The triangle offsets should come from the ring sizes actually built, not from a second reading of numPoints.

For the normals I want each vertex to point from itself toward the centre of its own ring. The follower travels along the recorded positions, which are the ring centres, so the camera is inside the tunnel and inward normals are what lighting expects. That means remembering the centre of the previous ring as well as the new one. The new ring's centre is transform.position at the time GetPoints runs. The previous centre is whatever was stored last time, shifted over at the same moment prevVerts takes over NewVerts. I could read centres back from the public positions list instead. The follower removes entries from its front, though, so the list can't be trusted as history. Two private fields are safer.

For the texture I want u to run from 0 to 1 once around the ring. Doing that on a shared vertex produces a seam: the last quad would interpolate from u near 1 back to u=0 and squeeze the whole texture into one quad. The usual cure is to close each ring with a copy of its first point carrying u=1. That makes rings numPoints+1 long, which changes how triangles index the new ring. The closing copy also removes the special wrap case in MakeTraingles: quad i always joins ring points i and i+1 to new-ring points ringSize+i and ringSize+i+1. I keep the winding the current code uses, triangles (i, ringSize+1+i, ringSize+i) and (i, i+1, ringSize+i+1). The wrap quad's triangles were the same shape, with the closing index 0 and numPoints standing in.

For v, a fixed step per segment would stretch or squash the texture whenever speed, ratio or range change, and range can change through ChangeSize. I advance v by the distance between the two ring centres divided by the ring's circumference, 2π times the absolute range. The texture then keeps roughly square proportions. v keeps growing for as long as the menu runs, and large floats lose precision in the shader. So when writing the uvs I subtract the floor of the previous ring's v from both rings. The next segment's first ring then differs from this segment's second ring by a whole number, which samples the same texels if the texture wraps in repeat mode. I assume the tunnel material's texture uses repeat wrapping, but that still has to be checked on the prefab's material.

A worked example: numPoints 4, range 10, the object at the origin facing forward. Today the first call gives four vertices at (0,10,0), (10,0,0), (0,-10,0), (-10,0,0). All four normals are (0,0,-1), and the uvs are (0,1), (0,0), (1,1), (1,0). After moving 30 forward, the second call gives eight vertices and 24 indices, with uvs repeating that pattern as u=0 for the first four and u=1 for the last four. With the new code the first call gives five vertices, the fifth a copy of (0,10,0). Their normals are (0,-1,0), (-1,0,0), (0,1,0), (1,0,0), (0,-1,0), and their u values are 0, 0.25, 0.5, 0.75, 1, all with v=0. The second call gives ten vertices and still 24 indices, four quads of six. The new ring's v is 30 divided by about 62.83, roughly 0.477.

Edge cases. On the very first call prevVerts is empty, so no triangles are produced, which matches today. The new ring's v stays equal to the carried-over value because there is nothing to measure from. If the two rings differ in size, for instance because numPoints was edited in the inspector between segments, I skip the stitching rather than index past the shorter ring. The empty case falls out of the same size check. If numPoints is zero or negative, NewVerts stays empty, the closing copy is skipped because there is no first point, and the triangle loop runs no times.

A range of zero collapses the ring onto its centre. There is then no circumference to divide by, so v does not advance, and the normal would be a zero vector, so it falls back to the old -forward. A negative range still yields a circle, the normal toward the centre is still right, and the circumference uses the absolute value.

MakeNormals now walks the two rings separately instead of splitting newMesh.vertices at its midpoint. Each ring needs its own centre and v. A small helper that appends normals and uvs for one ring, given its centre and v, keeps this readable. Its output order matches verts, previous ring first, so counts line up with the vertices MakeTraingles assigns. Start resets the stored v and centre next to the list resets, so a second call starts the texture from zero like the geometry does.

Callers are unaffected. The follower reads positions, rotations and mySegmentsList, destroys segments from the front, and never touches the vertex lists. The public differences are that NewVerts and prevVerts now hold numPoints+1 entries, the last repeating the first, and that verts, normals, uv and tris change to match. The comments in GetPoints, MakeTraingles and MakeNormals have to describe the closing point, the new index layout and the new normals and uvs, or they become false.

A test should pin down the counts for numPoints 4: five vertices and no triangles on the first call, then ten vertices and 24 indices. It should check that every triangle index is below ten. It should check that normals point toward the ring centre, for example (0,-1,0) for the point at +10 in y. u should be 0 and 1 on the first and closing points, and the second ring's v should be 30 divided by 20π after a 30-unit move. An odd count such as 5 and a fractional count such as 4.5 are worth covering too: every quad should connect ring points i and i+1, and no index should cross into the wrong ring.

@@ -39,6 +39,12 @@
 	
 	Quaternion qAngle;
 	
+	// Centre and v texture coordinate of the previous and the newest ring, used for normals and uvs.
+	Vector3 _prevCentre;
+	Vector3 _newCentre;
+	float _prevV;
+	float _newV;
+	
 	//for menu
 	
 	public List<Quaternion> rotations = new List<Quaternion>();
@@ -62,6 +68,8 @@
 		normals = new List<Vector3>();
 		uv = new List<Vector2>();
 		tris = new List<int>();
+		_newV = 0;
+		_newCentre = transform.position;
 		
 		StartingTunel();
 	}
@@ -160,8 +168,11 @@
 		
 		// The last ring moves into prevVerts, so verts holds the previous ring first and the new
 		// ring after it. On the very first call prevVerts is empty and verts holds one ring.
+		// Each ring ends with a copy of its first point, so it holds numPoints+1 entries.
 		prevVerts.Clear();
 		prevVerts.AddRange(NewVerts);
+		_prevCentre = _newCentre;
+		_prevV = _newV;
 		NewVerts.Clear();  
 		
 		verts.Clear();
@@ -192,6 +203,17 @@
 		}
 		
 		
+		// Close the ring with a copy of its first point, so u can run all the way to 1 without
+		// the last quad stretching back across the whole texture.
+		if(NewVerts.Count>0)
+			NewVerts.Add(NewVerts[0]);
+		
+		// v advances with the distance between ring centres, measured in ring circumferences,
+		// so the texture keeps its proportions whatever the speed or radius.
+		_newCentre = transform.position;
+		if(prevVerts.Count>0 && range!=0)
+			_newV = _prevV + Vector3.Distance(_prevCentre,_newCentre)/(2*Mathf.PI*Mathf.Abs(range));
+		
 		verts.AddRange(prevVerts);
 		verts.AddRange(NewVerts);
 		
@@ -202,41 +224,22 @@
 		
 		tris.Clear();
 		
-		int temp =0;
-		// Each previous-ring point gets two triangles joining it and its neighbour to the matching
-		// new-ring indices, offset by numPoints. The last point wraps to 0 and numPoints to close
-		// the ring. An empty prevVerts adds no triangles.
-		for(int i= 0; i < prevVerts.Count;i++){
-			
-			
-			
-			temp = i;
-			
-			if(i == numPoints-1){
+		// Each ring ends with a copy of its first point, so every previous-ring point but the last
+		// gets two triangles joining it and its neighbour to the matching new-ring indices, offset
+		// by the ring size. No wrap-around is needed. An empty prevVerts, or rings of different
+		// sizes, add no triangles.
+		int ringSize = NewVerts.Count;
+		if(prevVerts.Count == ringSize){
+			for(int i= 0; i < ringSize-1;i++){
 				
-				tris.Add(temp);
-				tris.Add(0);
-				tris.Add(((int)numPoints));
-				tris.Add(temp);
-				tris.Add(((int)numPoints));
-				tris.Add(((int)numPoints+temp));
+				tris.Add(i);
+				tris.Add(ringSize+1+i);
+				tris.Add(ringSize+i);
 				
-				
+				tris.Add(i);
+				tris.Add(1+i);
+				tris.Add(ringSize+i+1);
 			}
-			else 
-			{
-				tris.Add(temp);
-				
-				tris.Add(((int)numPoints+1+temp));
-				tris.Add(((int)numPoints+temp));
-				
-				
-				tris.Add(temp);
-				tris.Add(1+temp);
-				tris.Add(((int)numPoints+temp+1));
-			}
-			
-			
 		}
 		newMesh.vertices = verts.ToArray();
 		newMesh.triangles = tris.ToArray();
@@ -247,33 +250,31 @@
 	public void MakeNormals(){
 		normals.Clear();
 		uv.Clear();
-		// Every normal is -forward. The first half of the vertices (the previous ring) gets u=0
-		// and the second half u=1, with v alternating 1 and 0 by index parity.
-		for(int i= 0; i < newMesh.vertices.Length;i++){
-			
-			normals.Add (-Vector3.forward);
-			if(i<newMesh.vertices.Length/2){
-				
-				if(i%2==0)
-					uv.Add(new Vector2(0,1));
-				else uv.Add(new Vector2(0,0));
-				
-			}
-			else {
-				
-				if(i%2==0)
-					uv.Add(new Vector2(1,1));
-				else uv.Add(new Vector2(1,0));
-				
-				
-				
-			}
-			
-		}
+		// Normals point from each vertex towards the centre of its own ring, so the inside of the
+		// tunnel is lit. u runs from 0 to 1 around the ring (the closing copy gets u=1) and v
+		// follows the distance travelled. Both rings are shifted by the same whole number so v
+		// stays small on long runs; with a repeating texture adjacent segments still match.
+		float vBase = Mathf.Floor(_prevV);
+		AddRingNormalsAndUV(prevVerts,_prevCentre,_prevV-vBase);
+		AddRingNormalsAndUV(NewVerts,_newCentre,_newV-vBase);
 		
 		newMesh.normals = normals.ToArray();
 		newMesh.uv = uv.ToArray();
 		
+	}
+	
+	void AddRingNormalsAndUV(List<Vector3> ring, Vector3 centre, float v){
+		for(int i= 0; i < ring.Count;i++){
+			
+			Vector3 n = centre - ring[i];
+			if(n.sqrMagnitude > 0.000001f)
+				n.Normalize();
+			else n = -Vector3.forward;
+			normals.Add (n);
+			
+			float u = ring.Count>1 ? i*1.0f/(ring.Count-1) : 0;
+			uv.Add(new Vector2(u,v));
+		}
 	}
 	
 	public void AddToPath(){
